In the permission matrix every role cell is a bare three-state checkbox. Nothing on screen says that the empty state means the role's default applies, or which role a cell far from the header belongs to. Hovering over a cell should name the role and say in Polish whether the permission is granted, revoked or left to the default, also for roles that cannot be edited.

Each role column gets a template whose only content is a CheckBox bound to the Value of that role's row. The summary above the handler explains that an empty Value means the role's default applies, but that knowledge lives only in the comment. The administrator sees a checked, unchecked or indeterminate box, with the role named only in the column Header. Confusing "revoked" with "default" is an easy mistake here, and it changes what gets saved.

A tooltip on the cell is the smallest place to say this without touching the layout or the data. The text has to follow the box as it is clicked, so a single fixed string is not enough. I could give the CheckBox a Style with triggers, but an explicit Style would replace any implicit CheckBox style the application may define, and the boxes could change their look. A value converter on a second binding would work too, but needs another class for three strings. Triggers on the DataTemplate avoid both: the default text is set on the CheckBox itself, and two triggers replace it when IsChecked is true or false.

Take a role column named Admin. With Value true, hovering shows nothing under the present lines, and "Admin: przyznane" under the new ones. With an empty Value the box is indeterminate, neither trigger matches, and the text is "Admin: ustawienie domyślne roli". When the user clicks an Admin box to unchecked, the false trigger takes over and the tooltip reads "Admin: odebrane" before anything is saved. I take true to mean granted and false to mean revoked, which is probably how the permissions are read; that is worth checking against the code that consumes Value.

Columns for roles that are not editable have IsEnabled set to false, and WPF does not show tooltips on disabled controls by default. Those are cells where an explanation is just as useful, so ShowOnDisabled has to be switched on as well. The triggers need a name to refer to the CheckBox; names inside a template are scoped to each instance, so reusing one name across rows and columns is safe. The triggers watch IsChecked rather than the stored Value, so the text always agrees with the box on screen. The binding, the alignment, the enabled state and the Header stay as they are, and the summary should mention the tooltip.

A test should generate a role column, realise its CellTemplate against a row and read the CheckBox's ToolTip for true, false and empty, then flip IsChecked and see the text change. It should also confirm that a read-only role's box stays disabled while ShowOnDisabled is true. Two role columns in the same grid should each show their own role name, since the strings are built per column.

@@ -52,6 +52,8 @@
         /// <summary>
         /// Id and Group stay hidden; each role column shows the three-state Value of the role's
         /// row (empty: the role's default applies), disabled for roles that are not editable.
+        /// The tooltip of each cell names the role and spells out the current state, also when
+        /// the cell is disabled.
         /// </summary>
         private void Grid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
@@ -67,7 +69,30 @@
             check.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
             check.SetValue(IsEnabledProperty, !e.Column.IsReadOnly);
             check.SetBinding(ToggleButton.IsCheckedProperty, new Binding($"[{e.PropertyName}][Value]") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, TargetNullValue = null });
-            e.Column = new DataGridTemplateColumn { Header = e.PropertyName, CellTemplate = new DataTemplate { VisualTree = check } };
+            check.Name = "StateCheck";
+            check.SetValue(ToolTipProperty, $"{e.PropertyName}: ustawienie domyślne roli");
+            check.SetValue(ToolTipService.ShowOnDisabledProperty, true);
+
+            var template = new DataTemplate { VisualTree = check };
+            template.Triggers.Add(CreateStateToolTip(check.Name, true, $"{e.PropertyName}: przyznane"));
+            template.Triggers.Add(CreateStateToolTip(check.Name, false, $"{e.PropertyName}: odebrane"));
+            e.Column = new DataGridTemplateColumn { Header = e.PropertyName, CellTemplate = template };
+        }
+
+        /// <summary>
+        /// Trigger that replaces the default tooltip of the named check box while it is in the
+        /// given state. The empty state needs none: it keeps the tooltip set on the check box.
+        /// </summary>
+        private static Trigger CreateStateToolTip(string checkName, bool state, string toolTip)
+        {
+            var trigger = new Trigger
+            {
+                SourceName = checkName,
+                Property = ToggleButton.IsCheckedProperty,
+                Value = state
+            };
+            trigger.Setters.Add(new Setter(ToolTipProperty, toolTip, checkName));
+            return trigger;
         }
     }
 }
